Importing products from the Frontol database runs on a background thread and, once started, cannot be stopped. On a large catalogue this takes a long time. The only way out is to close the application, and the final commit replaces all products, so a run started by mistake or against the wrong database goes all the way through. The helper should let the window ask a running import to stop. A stopped import must commit nothing, report how far it got, and end the processing as usual. The window should also be able to tell whether an import is still running.

Today GrabProducts stores the two callbacks in fields, starts a background thread named "asyncRequest" and returns at once. The thread runs GrabProductsInternal, which calls BeginUploadProducts. It then walks every leaf record from SelectLazy and uploads a page each time the page is full and the next record starts a different product. After the loop it reports the count, prints "Коммит...", uploads the remaining page and calls EndUploadProducts. Nothing in that path looks at any outside signal. The thread also runs as a background thread, so the only way to stop a run is to end the process.

The existing error path already shows what stopping should look like. If the read or an upload throws, the lambda's catch reports ex.Message and invokes processingEnded. EndUploadProducts is never reached, so pages already sent stay uncommitted. The comment there explains why: the commit replaces all products. A cancelled run should end the same way. It reports a message, calls processingEnded so the window can re-enable its controls, and does not commit. Since EndUploadProducts never runs, the upload that BeginUploadProducts opened is left unfinished. The connector probably tolerates that, because the error path already relies on it, but that still has to be checked against the connector.

For the signal I use a CancellationTokenSource from System.Threading, which the file already imports, rather than a plain bool field. A single bool would have to be reset at the start of every GrabProducts call. If a second load were started while a cancelled one was still draining, that reset would un-cancel the first one. With one source per call, GrabProducts creates a fresh source, stores it in a field and passes its token into the lambda. Each run then checks only its own token. The cancel method reads the field once into a local and cancels whatever source is there. The method is internal like GrabProducts, and it does nothing when no load has ever started. Cancelling a source whose run has already finished is harmless.

GrabProductsInternal takes the token as a parameter. It is private, so the only caller is the lambda in GrabProducts. Passing the token in, instead of reading the field inside the loop, keeps each run tied to the source it was started with.

There are two checkpoints. The first stands at the top of the foreach body, before the page-boundary test. Checking there means a stop never splits a product's packings any worse than today: the current record is simply not processed. Returning from inside the foreach also disposes the SelectLazy enumerator, which probably lets the provider release its reader. The second stands right after the loop, before the final count message, "Коммит..." and the last upload. It catches a cancel that arrives while the last records are read, or when the query returns no rows at all. Once that second check has passed, the remaining upload and EndUploadProducts run to completion. A page upload already in progress also finishes before the next record's check. I say so in the cancel method's summary rather than pretend the cancel is immediate.

To avoid writing the report-and-end sequence twice, I add a small private helper. It takes the token and the processed count and returns false when no cancel was requested. Otherwise it invokes feedback with "Загрузка прервана: {0} записей прочитано, изменения не сохранены", invokes processingEnded, and returns true. Both checkpoints then read "if helper returns true, return". The message uses processed because that is the number the progress messages already show. Those progress messages keep their text. The wording "прочитано" fits, since products in the current page have been read but never uploaded.

For the window I also add a read-only IsGrabbing property. It is true while the thread of the most recently started load is alive. The thread reference is stored just before Start, and the getter copies it to a local before testing, so a concurrent GrabProducts call cannot swap it between the null test and IsAlive. This lets the window switch a button between starting and stopping without tracking its own state. The window today only enables the grab button from Connected and its own productsCounted flag, and that keeps working unchanged.

Nothing else a caller sees changes. GrabProducts keeps its signature and still returns at once. A run that is never cancelled produces exactly the same feedback sequence: the per-page counts, the final count, "Коммит...", then "ОК" or the commit error, then processingEnded. The catch in the lambda is untouched. If the provider throws after a cancel, the exception message is reported as before. The existing call in the main window that passes two lambdas compiles and behaves as today.

Two examples show the difference. Suppose a catalogue has 1200 leaf products with one barcode each and the user wants to stop after about 700. Under the present lines the run cannot be stopped. It uploads pages when the 501st and 1001st products arrive, then uploads the final 200, commits, and all products are replaced. Under the new lines, if the cancel arrives while the 701st record is being fetched, the check at the top of its body fires. The feedback is "Загрузка прервана: 700 записей прочитано, изменения не сохранены", processingEnded runs, and the one page of 500 already uploaded is never committed. In the second example the cancel is requested before the thread reaches its first record, and the database has no leaf rows. Today that run prints "0 записей обработано", "Коммит..." and then "ОК" after EndUploadProducts. Now the post-loop check stops it with the cancellation message and processed at 0.

I update the file's header comment to say that a running load can be cancelled and then commits nothing. I also update GrabProducts' summary, which says only that it stores the callbacks and returns, so that it mentions the per-call cancellation.

A test should pin down four things. With a provider yielding many records and a cancel issued after a known number of feedback calls, EndUploadProducts must never be called, processingEnded must be invoked exactly once, and the last feedback must be the cancellation message. A run without a cancel must produce the same feedback sequence as before. Calling the cancel method before any GrabProducts call must not throw. After processingEnded has run, IsGrabbing should become false once the thread exits.

@@ -5,7 +5,8 @@
  * callers reuse it. Product loading and the count query each run on a background thread. They
  * report back only through callbacks, which run on that thread, so callers must marshal them to
  * their own UI thread. Connected, GetconnectString and Disconnect all read the provider and
- * connection fields that Init sets.
+ * connection fields that Init sets. A running product load can be cancelled; it then stops at
+ * the next record or before the commit, uploads no further page and commits nothing.
  */
 using Alnotor.Warehouse;
 using FrontolLib;
@@ -113,19 +114,22 @@
         }
 
         /// <summary>
-        /// Stores both callbacks in fields and returns at once.
+        /// Stores both callbacks in fields and returns at once. Each call gets its own cancellation,
+        /// which CancelGrabProducts triggers for the most recently started load.
         /// </summary>
         internal void GrabProducts(Action<string> feedback, Action onProcessingEnded)
         {
             this.feedback = feedback;
             this.processingEnded = onProcessingEnded;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            this.grabCancellation = cts;
             // An error of the read or of an upload ends the processing with its message; what was
             // read is not committed, since the commit replaces all products.
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    GrabProductsInternal();
+                    GrabProductsInternal(cts.Token);
                 }
                 catch (Exception ex)
                 {
@@ -135,13 +139,51 @@
             });
             thread.Name = "asyncRequest";
             thread.IsBackground = true;
+            this.grabThread = thread;
             thread.Start();
         }
 
         private Action<string> feedback;
         private Action processingEnded;
-
-        private void GrabProductsInternal()
+        private CancellationTokenSource grabCancellation;
+        private Thread grabThread;
+
+        /// <summary>
+        /// True while the thread of the most recently started product load is running.
+        /// </summary>
+        public bool IsGrabbing
+        {
+            get
+            {
+                Thread thread = this.grabThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks the most recently started product load to stop. It checks the request before each
+        /// record and once more before the commit; a page upload or commit already in progress
+        /// finishes first. Does nothing when no load has been started.
+        /// </summary>
+        internal void CancelGrabProducts()
+        {
+            CancellationTokenSource cts = this.grabCancellation;
+            if (cts != null) cts.Cancel();
+        }
+
+        /// <summary>
+        /// Reports the cancellation and ends the processing without committing, like a failed read:
+        /// pages already uploaded are left uncommitted.
+        /// </summary>
+        private bool StopIfCancelled(CancellationToken cancellation, int processed)
+        {
+            if (!cancellation.IsCancellationRequested) return false;
+            feedback.Invoke(string.Format("Загрузка прервана: {0} записей прочитано, изменения не сохранены", processed));
+            processingEnded.Invoke();
+            return true;
+        }
+
+        private void GrabProductsInternal(CancellationToken cancellation)
         {
             StorageConnector connector = App.Connector;
             // Selects only non-deleted leaf rows of sprt (rows no other row names as parent),
@@ -155,6 +197,7 @@
             Product last = null;
             foreach (Dictionary<string, object> record in _provider.SelectLazy(readingSql))
             {
+                if (StopIfCancelled(cancellation, processed)) return;
                 // A full page is uploaded only when the next record starts a different product, so
                 // one product's packings are never split across pages. With pageSize 500, the 500
                 // collected products are uploaded when the first row of the 501st arrives; rows
@@ -212,6 +255,7 @@
                 last = product;
             }
 
+            if (StopIfCancelled(cancellation, processed)) return;
             feedback.Invoke(string.Format("{0} записей обработано", processed));
             feedback.Invoke("Коммит...");
             //commit left records
